The Manage windows can delete only one item at a time. Clearing out ten old libraries or saved searches means selecting, deleting and waiting for a reload ten times over. Let a window hand over several selected items and have Delete remove them all, with one reload at the end. If a deletion fails partway, stop there and still report the failure. The list must then no longer show what was already deleted, and the rest should stay selected for a retry. Rename should be unavailable while several items are selected. Single selection must work as it does today.

The delete path knows exactly one item. DeleteAsync passes SelectedItem to DeleteItemAsync, sets SelectedItem to null and then reloads the cache. DeleteCommand is enabled when CanDelete holds and SelectedItem is not null. Nothing in the model lets a window say that the user has picked several rows, so cleaning up a long list costs one selection, one click and one full reload per item.

The need is therefore for a second piece of state beside SelectedItem. I call it SelectedItems, because a window has to set it and that name matches what list controls already use. It is an IReadOnlyList of T that starts empty, and a null assigned to it becomes an empty list, so the command conditions can read its Count without a check. An empty list means that only the single selection counts, which is how every present caller uses the model.

I consider leaving the model alone and letting a window loop over its rows, setting SelectedItem and calling DeleteAsync each time. That works, but it reloads after each item, and a reload probably replaces the very objects the window is looping over. It also puts the question of what happens after a failure into the view. A bulk method for subclasses to override is the other option. It would ask each of them to repeat the same loop, while DeleteItemAsync already says how one item goes, so the loop belongs in DeleteAsync.

Having two selection properties creates a hazard in a destructive command. Suppose a window sets SelectedItems to A and B, and later something sets only SelectedItem to C. If the list simply won, Delete would remove A and B while the user is looking at C. So the SelectedItem setter empties SelectedItems whenever the new value is not in it. Setting SelectedItem to A keeps the pair, while setting it to C or to null drops it. A window that reports both should set the single item first and the list second, which is probably the natural order for a bound property followed by a selection event.

DeleteAsync takes a copy of the items before the first await. The list belongs to whoever assigned it, and it may be a live collection that changes while the server is answering. When the list is empty, the copy holds just SelectedItem. That also covers a direct call with nothing selected: DeleteItemAsync receives null, exactly as it does now, so I do not introduce a new outcome there.

Take libraries A, B and C picked together, with A as SelectedItem. Under the present lines only A can be conveyed, so DeleteAsync makes one DeleteItemAsync call and one reload, and B and C remain. Under the new lines with SelectedItems set to the three, there are three DeleteItemAsync calls in the order A, B, C, then SelectedItem becomes null, which also empties the list, and then one reload follows. With only A selected and the list empty, both versions make one call for A, clear the selection and reload once.

Failure partway is the part that needs the most care. Suppose A is deleted and B throws. If the exception simply left the method, the list would still show A although the server no longer has it, and a retry would send A again and probably fail on it. So once at least one deletion has succeeded, I move SelectedItem to B, reduce SelectedItems to B and C, reload, and rethrow. The command still runs through RunAsync, so the failure goes to the exception handler under the window Title as the header comment describes.

When the very first deletion throws, nothing on the server has changed as far as the model can tell. The count of deleted items is zero, the exception filter does not match, and the exception leaves with the selection untouched and no reload. That is what a failing single delete does today, and a single item can never reach the new branch, because it cannot both succeed and fail.

I stop at the first failure instead of carrying on and collecting errors. A lost connection or a missing permission would most likely hit every remaining item, and the user would wait through all of them to learn the same thing. Rethrowing the original exception also keeps its type for callers of the public method. One cost remains: if the reload in that branch throws too, its exception replaces the deletion's. I accept that, since both probably share a cause and the user still gets a report.

The conditions on the commands have to follow. Delete becomes available when either SelectedItem is set or the list has entries, still subject to CanDelete, so a model that does not support deletion stays disabled however many rows are picked. Rename acts on SelectedItem alone, and one typed name cannot sensibly go to several items. With two entries in the list I disable it, because silently renaming only one of them would be a surprise. One entry or none leaves its present conditions in charge.

Existing users keep working. The window for Revit categories resolves its view model through the container, and the tests build the saved search model; neither needs anything new, because the constructors keep their signatures and the list starts empty. The windows still need to pass their multiple selection on before users benefit, and that is separate work in the views. What I do have to correct here is the wording that speaks of a single selected item, in the class summary and the comment in DeleteAsync.

Tests should pin down the order of calls and the single reload for three items, the unchanged behaviour for a lone SelectedItem, and both failure cases: the first item throwing with no reload, and the second throwing with a reload and B and C still selected. I also want a test that selecting an item outside the list empties it, since that rule guards against deleting the wrong things, and one that RenameCommand is disabled with two items and enabled with one and a name. How selection behaves in a real list control after the partial reload still has to be checked in a window, because a control may clear it when the rows are replaced.

@@ -3,9 +3,12 @@
  * changes it supports by overriding a CanX flag and the matching ItemAsync method. Each command
  * runs through RunAsync, which sets IsBusy and sends failures to the exception handler with the
  * window Title. After a successful change, the typed Name or the selection is cleared and the
- * cache is reloaded, so the list shows the server's state.
+ * cache is reloaded, so the list shows the server's state. Delete takes several items at once when
+ * SelectedItems is set; it reloads once, also when it fails after some of them are gone.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TELBEZO.Hive.Cms.Cache;
@@ -18,12 +21,14 @@
 {
     /// <summary>
     /// The list behind a Manage window of the home screen: the cached items, reloaded from the server, and the
-    /// changes the program's client serves for them (add or rename with the name typed, delete the selected item);
+    /// changes the program's client serves for them (add or rename with the name typed, delete the selected item
+    /// or several selected items together);
     /// a change the client does not serve stays disabled. The cache is reloaded after each change.
     /// </summary>
     public abstract class ManageViewModel<T> : ViewModelBase where T : class
     {
         private T _selectedItem;
+        private IReadOnlyList<T> _selectedItems = Array.Empty<T>();
         private string _name;
 
         protected ManageViewModel(string title)
@@ -37,8 +42,12 @@
             AddCommand = new RelayCommand(async () => await RunAsync(AddAsync), () => CanAdd && !string.IsNullOrWhiteSpace(Name));
             // Rename needs a selected item as well as a name; the item's Id or SavedSearchId
             // identifies what the server renames.
-            RenameCommand = new RelayCommand(async () => await RunAsync(RenameAsync), () => CanRename && SelectedItem != null && !string.IsNullOrWhiteSpace(Name));
-            DeleteCommand = new RelayCommand(async () => await RunAsync(DeleteAsync), () => CanDelete && SelectedItem != null);
+            // It is disabled while several items are selected, because one name cannot go to all of them.
+            RenameCommand = new RelayCommand(async () => await RunAsync(RenameAsync),
+                () => CanRename && SelectedItem != null && SelectedItems.Count <= 1 && !string.IsNullOrWhiteSpace(Name));
+            // Delete works on SelectedItems when it has entries, otherwise on SelectedItem.
+            DeleteCommand = new RelayCommand(async () => await RunAsync(DeleteAsync),
+                () => CanDelete && (SelectedItem != null || SelectedItems.Count > 0));
         }
 
         public abstract ICache<T> Items { get; }
@@ -46,7 +55,26 @@
         public T SelectedItem
         {
             get => _selectedItem;
-            set => SetProperty(ref _selectedItem, value);
+            set
+            {
+                SetProperty(ref _selectedItem, value);
+                // An item outside the multiple selection replaces it. Otherwise Delete could remove
+                // items that the user has already moved away from.
+                if (_selectedItems.Count > 0 && !_selectedItems.Contains(value))
+                {
+                    SelectedItems = Array.Empty<T>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The items to delete together; empty when only SelectedItem counts. A window that reports both sets
+        /// SelectedItem first, because a SelectedItem that is not in this list empties it.
+        /// </summary>
+        public IReadOnlyList<T> SelectedItems
+        {
+            get => _selectedItems;
+            set => SetProperty(ref _selectedItems, value ?? Array.Empty<T>());
         }
 
         public string Name
@@ -93,11 +121,33 @@
             await Items.RefreshAsync();
         }
 
+        /// <summary>
+        /// Deletes the SelectedItems in order, or SelectedItem alone when that list is empty. The first
+        /// failure ends the run and goes on to the caller. If some items are deleted by then, the
+        /// others stay selected for a retry and the cache is reloaded first.
+        /// </summary>
         public async Task DeleteAsync()
         {
-            await DeleteItemAsync(SelectedItem);
-            // The selection is dropped before the reload, because the deleted item will not be in
-            // the refreshed list.
+            // A copy, because the list may change while the server is answering.
+            T[] items = SelectedItems.Count > 0 ? SelectedItems.ToArray() : new[] { SelectedItem };
+            int deleted = 0;
+            try
+            {
+                foreach (T item in items)
+                {
+                    await DeleteItemAsync(item);
+                    deleted++;
+                }
+            }
+            catch when (deleted > 0)
+            {
+                SelectedItem = items[deleted];
+                SelectedItems = items.Skip(deleted).ToArray();
+                await Items.RefreshAsync();
+                throw;
+            }
+            // The selection is dropped before the reload, because the deleted items will not be in
+            // the refreshed list. Setting SelectedItem to null empties SelectedItems too.
             SelectedItem = null;
             await Items.RefreshAsync();
         }
